When a cell in the Spirits, SkinsInstance or Shamans design data is wrong, the battle scene stops with a bare parse, lookup, index or null reference error that never says where the mistake is. Whoever edits those files has to search them by hand.

Such a mistake should stop the scene with a FormatException naming the file, the row, the column, the cell's text and what was expected there. This covers bad numbers, unknown names, in-game indexes out of range, missing columns and IDs that match no row. Valid data must give the same scene as today, and cells that a start does not use must stay unchecked.

The scene reads its design data into plain string arrays and then picks cells by number: f[19] for the shape, f[27] for the duration, skin[14] for health, shaman[4] for the melee spirit. By the time a cell is converted, nothing remembers which file it came from, which row it was in, or what the column is called. So every conversion error arrives without a location.

The errors also differ by accident. A bad power ends in a number parse failure, a bad duration in an argument error from Enum.Parse, an unknown shape in a missing dictionary key, an index too large in an array bounds error. An ID that matches no row is the worst of them: Find returns null and the next access to the row is a null reference, which says nothing about data at all.

The cause is in Rows. It walks the header only to count the columns and throws the names away. If a row keeps the file name, its own position and the header, any failure can be described in the terms used by the person editing the file.

I give each of the three files a small row type on a common base. The base holds the location and the few ways of reading a cell: a whole number, a number, an enum name, a place in an array and a link to another file. The derived types say which column is which, once. That also removes a second weakness: column 5 of Spirits is parsed in both Abilities and SpiritTemplates, and column 7 is converted in three methods, each with its own bare number.

A cheaper way would be one try block around the whole of Build that adds some context. It could not know which cell was being read, so it would only rename the problem. Wrapping each parse where it stands would work, but it would repeat the file and column at some twenty expressions and leave the numbers scattered.

The important decision is when to read. Converting everything as a row is loaded looks tidy, but it would reject data that works today. Spirits columns 8 to 15 are converted only by SpiritTemplates, which Build calls only if no SpiritTemplate object exists. The skin affinities, health and move are converted only in DirectStartConfig. The game also enters this scene through SceneManager.LoadScene("Gym1") from the meta world, where those steps are probably skipped. So the row types expose properties that convert on access, and an unused cell stays unchecked as it is now.

I keep the same converters underneath. Whole calls int.Parse with the text alone, Real passes the text to Number, and Option uses Enum.Parse on the same enum types as before. The only addition is a catch that rethrows as a FormatException with the first exception kept inside. Valid text therefore converts exactly as it does now. A skin health of "1.25" still gives 300 times 1.25, so 375 hit points.

Take a Spirits power cell holding "12O", with a letter at the end, in the third data row. At present Number fails on it with no file, row or column. With the new rows the message starts with Spirits, row 3, then the row's ID in brackets and the header's name for that column, and ends by saying that "12O" is not a number. The count starts at 1 after the header. I show the position as well as the ID because a stray blank row has an empty ID, and the ID alone would then be useless.

The in-game index needs its own check, since the number can parse and still be wrong. With 24 spirits, an index of 24 parses today and then fails as an array bounds error. Under the new lines it is reported as not a place from 0 to 23, and -1 is reported the same way. The check belongs only where the value addresses the abilities or the unit models. The config and the templates just copy the index, so they keep doing so without a range test.

Two rows with the same index are a different matter. Today the later one overwrites the earlier one and some place in the array stays empty, without any error. I leave that alone, because refusing it could stop data that starts today. The same goes for the slot column: any text but Support counts as a damage spirit, and any text but Melee or Ranged gets range 0. An unrecognised element probably falls through in a similar way. Tightening these would change results, not just messages.

Links between files are resolved through the row that holds the reference. If a shaman names a skin that does not exist, the error points at the Shamans cell, since that is the text to correct, and says that it should be the ID of a row of SkinsInstance. The three spirit references work the same way against Spirits. The scene's own list of shaman names has no cell behind it, so a name missing from the Shamans file gets a separate sentence with that name.

A file with too few columns also deserves a clear answer. The header name cannot be quoted when the header itself is too short, so the cell access checks the length first and reports how many columns the file has and which one is missing. A record that is merely short probably still yields empty text for its last fields, as the header loop already relies on an empty field to stop. An empty text then fails as a bad number or name in its column.

The shape table moves out of Abilities into the Spirits row type, beside the column that uses it. This lets the message list the known shapes from the table itself, so the list cannot fall out of step. The table is now built once and shared, which is safe because Abilities makes new x and y arrays from it with ConvertAll for every spirit. Enum messages list their valid names in the same manner.

Tests should first pin that nothing moves for good data: the ability list, the unit models, the direct start config and the templates equal to those of today, including all nine powers from column 7 to column 15. Then one broken cell of each kind should give a FormatException whose message holds the file, the row position, the column name and the text. One more case matters as much: a broken affinity must not stop the scene when a Config is already present. Build keeps its signature, so the scene table that maps "Gym1" to Gym1.Build needs no change. The row types and Rows itself are private to the class; any other part of it that calls Rows would have to be checked, though probably none does.

@@ -22,59 +22,172 @@
 		static readonly int[] Cells = { 101, 84, 118, 154, 122, 89 };
 		static readonly int[] Obstacles = { 119, 136 };
 
-		// The rows of a design data file, header left out.
-		static List<string[]> Rows(string name)
-		{
-			List<string[]> rows = new List<string[]>();
-			using (CsvDocument csv = new CsvDocument(Kit.Data(name).text))
-			{
-				CsvRecord r = csv.ReadRecord();
-				int n = 0;
-				while (r.NextField() != "") n++;
-				while ((r = csv.ReadRecord()) != null)
-				{
-					string[] row = new string[n];
-					for (int i = 0; i < n; i++) row[i] = r.NextField();
-					rows.Add(row);
-				}
-			}
-			return rows;
-		}
-
-		static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
-
-		static ElementalState Element(string s) { return s.Contains("Fire") ? ElementalState.FireNormal : s.Contains("Water") ? ElementalState.WaterNormal : ElementalState.EarthNormal; }
-
-		// The ability of each spirit (Spirits data row) at its in-game index: melee spirits reach the next cell, ranged ones
-		// any cell in sight, support ones (attack boost, shield or heal as a shield) are cast on the caster's cell.
-		static Ability[] Abilities(List<string[]> spirits)
-		{
-			Dictionary<string, int[][]> shapes = new Dictionary<string, int[][]>
+		// A row of a design data file. A cell is converted only when it is asked for, so one that this start does not use may hold
+		// anything; one that cannot be converted stops the scene with an error that names the file, the row and the column.
+		class DataRow
+		{
+			public string File;
+			public int Row;
+			public List<string> Header;
+			public string[] Cells;
+
+			public string ID => Cell(0);
+
+			protected string Cell(int column)
+			{
+				if (column >= Cells.Length) throw new FormatException(File + " has only " + Cells.Length + " columns, column " + (column + 1) + " is missing");
+				return Cells[column];
+			}
+
+			// The error for a cell: where it is, what it holds and what it should hold.
+			FormatException Wrong(int column, string wanted, Exception cause = null)
+			{
+				return new FormatException(File + ", row " + Row + " (" + ID + "), column " + Header[column] + ": \"" + Cells[column] + "\" is not " + wanted, cause);
+			}
+
+			protected T Read<T>(int column, string wanted, Func<string, T> read)
+			{
+				string cell = Cell(column);
+				try { return read(cell); }
+				catch (Exception e) { throw Wrong(column, wanted, e); }
+			}
+
+			protected int Whole(int column) { return Read(column, "a whole number", s => int.Parse(s)); }
+
+			protected float Real(int column) { return Read(column, "a number", Number); }
+
+			// A name of the enum T.
+			protected T Option<T>(int column)
+			{
+				return Read(column, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), s => (T)Enum.Parse(typeof(T), s));
+			}
+
+			// A whole number that is a place in the list.
+			protected int Place(int column, Array list)
+			{
+				int place = Whole(column);
+				if (place < 0 || place >= list.Length) throw Wrong(column, "a place from 0 to " + (list.Length - 1));
+				return place;
+			}
+
+			// The row of another file whose ID the cell holds.
+			protected T Link<T>(int column, List<T> rows, string file) where T : DataRow
+			{
+				string id = Cell(column);
+				return rows.Find(r => r.ID == id) ?? throw Wrong(column, "the ID of a row of " + file);
+			}
+		}
+
+		class SpiritRow : DataRow
+		{
+			// The cells of each area shape, as offsets from the target cell.
+			static readonly Dictionary<string, int[][]> Shapes = new Dictionary<string, int[][]>
 			{
 				{ "Shape_Single", new[] { new[] { 0, 0 } } },
 				{ "Shape_Line", new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { -1, 0 } } },
 				{ "Shape_Cross", new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } } },
 				{ "Shape_Square", new[] { new[] { -1, -1 }, new[] { -1, 0 }, new[] { -1, 1 }, new[] { 0, -1 }, new[] { 0, 0 }, new[] { 0, 1 }, new[] { 1, -1 }, new[] { 1, 0 }, new[] { 1, 1 } } },
 			};
+
+			public string Name => Cell(1);
+			public string Card => Cell(2);
+			public int Index => Whole(5);
+			public int PlaceIn(Array list) => Place(5, list);
+			// The power at the first level, and at all nine.
+			public float Power => Real(7);
+			public float[] Powers
+			{
+				get
+				{
+					float[] powers = new float[9];
+					for (int i = 0; i < powers.Length; i++) powers[i] = Real(7 + i);
+					return powers;
+				}
+			}
+			public string Element => Cell(16);
+			public string Rarities => Cell(17);
+			public Rarity Stars => (Rarity)(int)Option<Factor_Rarity>(17);
+			public string Slot => Cell(18);
+			public string Shape => Cell(19);
+			public int[][] Area => Read(19, "one of " + string.Join(", ", Shapes.Keys), s => Shapes[s]);
+			public string ForcedMovement => Cell(22);
+			public string BoostType => Cell(24);
+			public string BoostEffect => Cell(25);
+			public string Duration => Cell(27);
+			public Duration OverTime => Option<Duration>(27);
+		}
+
+		class SkinRow : DataRow
+		{
+			public string Model => Cell(2);
+			public int Index => Whole(6);
+			public int PlaceIn(Array list) => Place(6, list);
+			public string Element => Cell(7);
+			public float FireCaster => Real(8);
+			public float WaterCaster => Real(9);
+			public float GrassCaster => Real(10);
+			public float FireTarget => Real(11);
+			public float WaterTarget => Real(12);
+			public float GrassTarget => Real(13);
+			public float Health => Real(14);
+			public int Move => Whole(15);
+		}
+
+		class ShamanRow : DataRow
+		{
+			public SkinRow Skin(List<SkinRow> skins) => Link(1, skins, "SkinsInstance");
+			public SpiritRow Ranged(List<SpiritRow> spirits) => Link(2, spirits, "Spirits");
+			public SpiritRow Melee(List<SpiritRow> spirits) => Link(4, spirits, "Spirits");
+			public SpiritRow Support(List<SpiritRow> spirits) => Link(6, spirits, "Spirits");
+		}
+
+		// The rows of a design data file; the header is not one of them, it gives the column names.
+		static List<T> Rows<T>(string name) where T : DataRow, new()
+		{
+			List<T> rows = new List<T>();
+			using (CsvDocument csv = new CsvDocument(Kit.Data(name).text))
+			{
+				CsvRecord r = csv.ReadRecord();
+				List<string> header = new List<string>();
+				string column;
+				while ((column = r.NextField()) != "") header.Add(column);
+				while ((r = csv.ReadRecord()) != null)
+				{
+					string[] cells = new string[header.Count];
+					for (int i = 0; i < cells.Length; i++) cells[i] = r.NextField();
+					rows.Add(new T { File = name, Row = rows.Count + 1, Header = header, Cells = cells });
+				}
+			}
+			return rows;
+		}
+
+		static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+		static ElementalState Element(string s) { return s.Contains("Fire") ? ElementalState.FireNormal : s.Contains("Water") ? ElementalState.WaterNormal : ElementalState.EarthNormal; }
+
+		// The ability of each spirit (Spirits data row) at its in-game index: melee spirits reach the next cell, ranged ones
+		// any cell in sight, support ones (attack boost, shield or heal as a shield) are cast on the caster's cell.
+		static Ability[] Abilities(List<SpiritRow> spirits)
+		{
 			Ability[] list = new Ability[spirits.Count];
 			for (int row = 0; row < spirits.Count; row++)
 			{
-				string[] f = spirits[row];
-				int[][] shape = shapes[f[19]];
-				string slot = f[18];
-				list[int.Parse(f[5])] = new Ability
-				{
-					Name = f[1], Stars = (Rarity)(int)Enum.Parse(typeof(Factor_Rarity), f[17]),
+				SpiritRow f = spirits[row];
+				int[][] shape = f.Area;
+				string slot = f.Slot;
+				list[f.PlaceIn(list)] = new Ability
+				{
+					Name = f.Name, Stars = f.Stars,
 					Pattern = new ShapePattern { ShapeX = Array.ConvertAll(shape, c => c[0]), ShapeY = Array.ConvertAll(shape, c => c[1]) },
 					EffectType = new Effect
 					{
-						Type = slot != "Support" ? EffectList.DamageOnly : f[24] == "Factor_BoostType_Attack" ? EffectList.BoostAtk : EffectList.BoostDef,
-						OverTime = (Duration)Enum.Parse(typeof(Duration), f[27]), Intensity = Number(f[7]), Impact = 1,
-						Range = slot == "Melee" ? 1 : slot == "Ranged" ? 20 : 0, ES = Element(f[16]), ExcludeCaster = slot != "Support"
+						Type = slot != "Support" ? EffectList.DamageOnly : f.BoostType == "Factor_BoostType_Attack" ? EffectList.BoostAtk : EffectList.BoostDef,
+						OverTime = f.OverTime, Intensity = f.Power, Impact = 1,
+						Range = slot == "Melee" ? 1 : slot == "Ranged" ? 20 : 0, ES = Element(f.Element), ExcludeCaster = slot != "Support"
 					},
 					AssetsAndTimings = new SpiritsAssetsAndTimings
 					{
-						InGameSpiritCard = new Material { name = f[2] }, StarMaterial = new Material { name = "Star" },
+						InGameSpiritCard = new Material { name = f.Card }, StarMaterial = new Material { name = "Star" },
 						CameraZoomSFX_ForwardTime = 0.3f, CameraZoomSFX_BackwardTime = 0.3f
 					},
 					Stats = new StatsCard { MetaSpiritIndex = row }
@@ -88,7 +201,8 @@
 			Art.Register();
 			foreach (string m in new[] { "ui_step_selectedUnit", "ui_step_target", "ui_step_circle4" }) Resources.Register("Materials/" + m, new Material { name = m });
 			Kit.Roots.Clear();
-			List<string[]> spirits = Rows("Spirits"), skins = Rows("SkinsInstance");
+			List<SpiritRow> spirits = Rows<SpiritRow>("Spirits");
+			List<SkinRow> skins = Rows<SkinRow>("SkinsInstance");
 			ConfigScript direct = GameObject.FindGameObjectWithTag("Config") == null ? DirectStartConfig(spirits, skins) : null;
 			AudioManagerScript audio = null;
 			if (GameObject.FindGameObjectWithTag("Init") == null)
@@ -105,7 +219,7 @@
 			Root("AbilityManager", "AbilityManager").AddComponent<AbilityScript>().AbilityList = abilities;
 			// The unit models, one per skin in-game index.
 			Unit[] models = new Unit[skins.Count];
-			foreach (string[] skin in skins) models[int.Parse(skin[6])] = new Unit { Name = skin[2], PrefabGO = Kit.Prefab(skin[2]) };
+			foreach (SkinRow skin in skins) models[skin.PlaceIn(models)] = new Unit { Name = skin.Model, PrefabGO = Kit.Prefab(skin.Model) };
 			Root("UnitsManager", "UnitsManager").AddComponent<UnitsManagerScript>().UnitList = models;
 			Cameras();
 			StartCards();
@@ -141,52 +255,53 @@
 		// ---- what the meta world brings, for a direct start ----
 
 		// The Config of a direct start: the design data's shamans on the six cells, at level 1 (health 300 times the skin's, move 3 plus the skin's).
-		static ConfigScript DirectStartConfig(List<string[]> spirits, List<string[]> skins)
+		static ConfigScript DirectStartConfig(List<SpiritRow> spirits, List<SkinRow> skins)
 		{
 			ConfigScript config = Root("Config", "Config").AddComponent<ConfigScript>();
-			List<string[]> shamans = Rows("Shamans");
+			List<ShamanRow> shamans = Rows<ShamanRow>("Shamans");
 			for (int i = 0; i < 6; i++)
 			{
 				ConfigScript.PlayableUnit u = i < 3 ? config.ingameinput.playerplayableunits[i] : config.ingameinput.enemyplayableunits[i - 3];
-				string[] shaman = shamans.Find(r => r[0] == Shamans[i]);
-				string[] skin = skins.Find(r => r[0] == shaman[1]);
-				u.playermodel = skin[2];
-				u.playerindex = int.Parse(skin[6]);
+				ShamanRow shaman = shamans.Find(r => r.ID == Shamans[i]);
+				if (shaman == null) throw new FormatException("Shamans has no row " + Shamans[i] + ", which a direct start needs");
+				SkinRow skin = shaman.Skin(skins);
+				u.playermodel = skin.Model;
+				u.playerindex = skin.Index;
 				u.playerindexenable = true;
-				u.element = skin[7];
-				u.firecasteraffinity = Number(skin[8]);
-				u.watercasteraffinity = Number(skin[9]);
-				u.grasscasteraffinity = Number(skin[10]);
-				u.firetargetaffinity = Number(skin[11]);
-				u.watertargetaffinity = Number(skin[12]);
-				u.grasstargetaffinity = Number(skin[13]);
-				u.maxhitpoints = (int)(300 * Number(skin[14]));
-				u.movementpoints = 3 + int.Parse(skin[15]);
+				u.element = skin.Element;
+				u.firecasteraffinity = skin.FireCaster;
+				u.watercasteraffinity = skin.WaterCaster;
+				u.grasscasteraffinity = skin.GrassCaster;
+				u.firetargetaffinity = skin.FireTarget;
+				u.watertargetaffinity = skin.WaterTarget;
+				u.grasstargetaffinity = skin.GrassTarget;
+				u.maxhitpoints = (int)(300 * skin.Health);
+				u.movementpoints = 3 + skin.Move;
 				u.position = Cells[i];
 				ConfigScript.PlayableSpirit[] slots = { u.playablemelee, u.playableranged, u.playablesupport };
-				string[] ids = { shaman[4], shaman[2], shaman[6] };
+				SpiritRow[] equipped = { shaman.Melee(spirits), shaman.Ranged(spirits), shaman.Support(spirits) };
 				for (int k = 0; k < 3; k++)
 				{
-					string[] spirit = spirits.Find(r => r[0] == ids[k]);
-					slots[k].name = spirit[1];
-					slots[k].index = int.Parse(spirit[5]);
-					slots[k].element = spirit[16];
-					slots[k].rarity = spirit[17];
-					slots[k].pattern = spirit[19];
-					slots[k].power = Number(spirit[7]);
+					SpiritRow spirit = equipped[k];
+					slots[k].name = spirit.Name;
+					slots[k].index = spirit.Index;
+					slots[k].element = spirit.Element;
+					slots[k].rarity = spirit.Rarities;
+					slots[k].pattern = spirit.Shape;
+					slots[k].power = spirit.Power;
 					slots[k].level = 1;
 				}
 			}
 			return config;
 		}
 
-		static void SpiritTemplates(List<string[]> spirits)
+		static void SpiritTemplates(List<SpiritRow> spirits)
 		{
 			SpiritTemplateScript st = Root("SpiritTemplate", "SpiritTemplate").AddComponent<SpiritTemplateScript>();
 			st.SpiritCardsList = spirits.ConvertAll(f => new SpiritTemplate
 			{
-				SpiritID = f[0], SpiritName = f[1], SpiritInGameIndex = int.Parse(f[5]), Power = Array.ConvertAll(f[7..16], Number),
-				SpiritElement = f[16], Rarities = f[17], Slot = f[18], AOEShape = f[19], ForcedMovement = f[22], BoostType = f[24], BoostEffect = f[25], Duration = f[27]
+				SpiritID = f.ID, SpiritName = f.Name, SpiritInGameIndex = f.Index, Power = f.Powers,
+				SpiritElement = f.Element, Rarities = f.Rarities, Slot = f.Slot, AOEShape = f.Shape, ForcedMovement = f.ForcedMovement, BoostType = f.BoostType, BoostEffect = f.BoostEffect, Duration = f.Duration
 			}).ToArray();
 			st.SpiritCardsInstance = spirits.ConvertAll(f => new SpiritInstance { Level = 1 }).ToArray();
 		}
